When a user accepts the restart question after changing a setting, the new copy of the app is started while the old one is still running with its windows open. Settings saved just afterwards can be missed by the new copy, and a second restart question answered with Yes starts yet another copy. An accepted restart should start exactly one new copy, only after the old windows have closed, and no further restart question should appear meanwhile. A failed start then surfaces at exit, not at the assignment. When the question is otherwise asked, and its texts, stay as they are.

Four setters offer a restart: UICulture, RememberAppModeCheckBox, ChangeStatusAppMode and RememberIxrozoModeCheckBox. Each carries its own copy of the same sequence. It shows the question, and on Yes it calls Current.Shutdown(), reads Environment.ProcessPath and starts that path through the shell. The comment in the language setter already says the important thing: Shutdown only requests the exit and returns, so the following lines still run.

That is the cause of the problem. In WPF, Application.Shutdown posts the real work to the dispatcher, so closing windows and raising Exit happen only after the current handler has returned control. Process.Start therefore runs while every window of the old copy is open and whatever those windows hold is still held. This application talks to instruments, so the old copy probably still has a device connection at that moment, though I would have to check that elsewhere.

The second consequence concerns settings. Each setter saves and then offers the restart on its own, and the code that assigned the property continues after the setter returns. Anything it saves next is written while the new copy is already starting. The new copy may read its settings before that save or after it, and nothing in the code decides which.

The third consequence is duplication. None of the four blocks knows that another one has already been answered with Yes. If a handler assigns two of these properties in a row, the user can be asked twice, and two Yes answers run Process.Start twice. The second Shutdown call is harmless, because the application is already shutting down, but the second start is not.

Take one concrete sequence. AppModeCheckBox is stored as 0 and AppModeStatus as false, and a handler assigns 1 to RememberAppModeCheckBox and then true to ChangeStatusAppMode. Under the present lines the first assignment saves 1, asks, and on Yes requests the shutdown and starts a copy. The second assignment then saves true, asks again, and on Yes starts another copy. The user ends up with two new copies, and the first of them may have read AppModeStatus as false.

With the new lines the same sequence goes differently. The first assignment saves 1, asks, and on Yes sets m_RestartAccepted and requests the shutdown, without starting anything. The second assignment saves true, and OfferRestart returns at once because a restart is already agreed. When the dispatcher processes the shutdown, the windows close, OnExit runs, and one copy is started that finds both 1 and true in the stored settings.

For a single change the visible result is nearly the same as today. With a stored language of en-US, assigning sv-SE saves it and asks once. On No, nothing further happens and m_RestartAccepted stays false, so a later close is an ordinary close. On Yes, one new copy appears, only now after the old windows are gone. Assigning sv-SE again still skips both the save and the question, because the comparison in that setter is untouched.

I choose OnExit as the place to start the new copy because the framework calls it after closing the windows during shutdown, which is the order I need. I call base.OnExit first, since that raises the Exit event, and any handler attached to it should finish its cleanup before a successor starts. The old process is still alive for a brief moment at that point. The overlap shrinks to the tail of the exit, and it does not disappear completely.

The obvious smaller alternative is to swap the two calls, starting the process and then shutting down. That makes the overlap longer and does nothing about repeated questions. Waiting inside the setter for the exit cannot work either, because the setter runs on the thread that has to process the shutdown. Attaching a handler to Exit on each Yes would get the timing right, but two accepted questions would attach two handlers and still start two copies.

Since all four places need the same decision, the question moves into one private helper, OfferRestart, next to OnExit. The alternative of checking the flag in each of the four setters would leave four copies to keep in step, which is how the weakness came to exist in every one of them. The helper uses the same two resource keys and the same Yes/No buttons, so the user sees the same message box.

I deliberately leave one oddity alone. ChangeStatusAppMode and RememberIxrozoModeCheckBox offer the restart even when the stored value already matches. That looks tempting to tidy up, but a matching stored value does not prove that the running copy started with it, and the Ixrozo mode window assigns its property straight from a check box. Whether those callers rely on being asked every time still has to be checked, so both setters keep offering on every assignment. The only exception is a restart that has already been accepted.

The flag is set before Current.Shutdown() is called, so it is in place whenever OnExit comes to read it. It is never cleared, because a requested shutdown cannot be withdrawn and the process ends with it. The setters have to run on the application's own thread if a restart is accepted, since Shutdown insists on that already today, so a plain static bool is enough and no locking is needed.

One change in error behaviour follows. If the shell refuses to start the executable, the exception now leaves OnExit instead of the property setter. Today it is thrown after the shutdown has already been requested, so the application is going away in either case. I do not add a catch, because there is no text to show for it and silence would hide the failure. The comments that promise a question on every assignment, and the one describing the relaunch inside the setter, have to be reworded.

A test has to drive the message box and the process start, so it is probably a manual check or a UI test. It should pin down that Yes leads to exactly one new copy, and that this copy starts only after the old windows have closed. It should also confirm that two restart-offering assignments in one handler ask once when the first answer is Yes and twice when it is No. Finally, a normal close after answering No must start nothing.

@@ -3,8 +3,9 @@
  * read or change stored preferences. These include the UI language, mode checkboxes, saved
  * passwords and the last register-list entries. Each getter and setter creates a new Settings
  * instance, so nothing is cached in these properties. Setters save only when the value differs,
- * and several of them then offer a restart that shuts the app down and starts a new copy of the
- * executable. The constructor applies the saved language.
+ * and several of them then offer a restart. An accepted restart shuts the app down, and OnExit
+ * starts one new copy of the executable after the windows have closed. Until then no further
+ * restart question is asked. The constructor applies the saved language.
  */
 using Dorderex.InstrumentLink.Base;
 using System;
@@ -30,6 +31,49 @@
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(UICulture);
         }
 
+        // True once the user has accepted a restart. It is never reset, because a requested
+        // shutdown cannot be taken back.
+        private static bool m_RestartAccepted = false;
+
+        /// <summary>
+        /// Runs during shutdown, after the windows have been closed. An accepted restart is
+        /// completed here, so that the new copy neither runs beside the old windows nor misses
+        /// settings that were saved after the user answered the question.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // The base call raises the Exit event, so its handlers finish before the new copy starts.
+            base.OnExit(e);
+
+            if (m_RestartAccepted)
+            {
+                var info = Environment.ProcessPath;
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(info) { UseShellExecute = true });
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the app should restart now. On Yes only the shutdown is requested here;
+        /// OnExit starts the new copy.
+        /// </summary>
+        private static void OfferRestart()
+        {
+            // Shutdown only requests the exit and returns, so the calling code can go on to change
+            // further settings. The restart already accepted covers those as well.
+            if (m_RestartAccepted)
+            {
+                return;
+            }
+
+            if (MessageBox.Show(CompanyNameOEM.OEMLanguageString("Restart_Now"), CompanyNameOEM.OEMLanguageString("IL_Need_Restart"),
+                    MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                // Set before the request, so that it is in place whenever OnExit runs.
+                m_RestartAccepted = true;
+                Current.Shutdown();
+            }
+        }
+
         /// <summary>
         /// Get the user's language they preferred on last time
         /// Set the user's preferred language
@@ -42,8 +86,8 @@
                 return test.PreferedLanguage;
             }
             // A new language takes effect only after a restart, because the culture is applied
-            // only in the constructor. So the user is asked, and on Yes the app shuts down and
-            // relaunches itself.
+            // only in the constructor. So a restart is offered, unless the user has already
+            // accepted one that is still under way.
             set
             {
                 Dorderex.InstrumentLink.Properties.Settings savedLanguage = new Dorderex.InstrumentLink.Properties.Settings();
@@ -55,15 +99,7 @@
                     savedLanguage.PreferedLanguage = value;
                     savedLanguage.Save();
 
-                    if (MessageBox.Show(CompanyNameOEM.OEMLanguageString("Restart_Now"), CompanyNameOEM.OEMLanguageString("IL_Need_Restart"),
-                            MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                    {
-                        // Shutdown only requests the exit and returns, so the next lines still run
-                        // and start a new instance through the shell from Environment.ProcessPath.
-                        Current.Shutdown();
-                        var info = Environment.ProcessPath;
-                        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(info) { UseShellExecute = true });
-                    }
+                    OfferRestart();
                 }
             }
         }     
@@ -88,13 +124,7 @@
                     appModeLinkState.AppModeCheckBox = value;
                     appModeLinkState.Save();
 
-                    if (MessageBox.Show(CompanyNameOEM.OEMLanguageString("Restart_Now"), CompanyNameOEM.OEMLanguageString("IL_Need_Restart"),
-                            MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                    {
-                        Current.Shutdown();
-                        var info = Environment.ProcessPath;
-                        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(info) { UseShellExecute = true });
-                    }
+                    OfferRestart();
                 }
             }
         }
@@ -106,8 +136,9 @@
                 Dorderex.InstrumentLink.Properties.Settings test = new Dorderex.InstrumentLink.Properties.Settings();
                 return test.AppModeStatus;
             } 
-            // Unlike the language setter, this one asks the restart question on every assignment,
-            // even when the stored value already matched and nothing was saved.
+            // Unlike the language setter, this one offers the restart on every assignment, even
+            // when the stored value already matched and nothing was saved. Only a restart that was
+            // already accepted keeps the question away.
             set
             {
                 Dorderex.InstrumentLink.Properties.Settings appModeLinkStatus = new Dorderex.InstrumentLink.Properties.Settings();
@@ -118,13 +149,7 @@
                    appModeLinkStatus.Save();
                 }
 
-                if (MessageBox.Show(CompanyNameOEM.OEMLanguageString("Restart_Now"), CompanyNameOEM.OEMLanguageString("IL_Need_Restart"),
-                        MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    Current.Shutdown();
-                    var info = Environment.ProcessPath;
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(info) { UseShellExecute = true });
-                }
+                OfferRestart();
             }
         }
 
@@ -234,15 +259,9 @@
                     aqTemplateState.Save();
                 }
 
-                // The restart question is shown on every assignment here, whether or not a new
-                // value was saved.
-                if (MessageBox.Show(CompanyNameOEM.OEMLanguageString("Restart_Now"), CompanyNameOEM.OEMLanguageString("IL_Need_Restart"),
-                        MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    Current.Shutdown();
-                    var info = Environment.ProcessPath;
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(info) { UseShellExecute = true });
-                }
+                // The restart is offered on every assignment here, whether or not a new value was
+                // saved, unless the user has already accepted one.
+                OfferRestart();
             }
         }
 
